The game has no supported way to change language while it is running. The `language` field is read only once, when the INI is first loaded, so changing it later does nothing unless the caller also clears `lang_ini` by hand. Even then, a label the new language has no entry for keeps the previous language's text instead of its authored text. We want a language option that takes effect immediately, through a `SetLanguage` call, plus a way to list the available languages for a picker. Switching to an unknown language should be refused rather than silently falling back to the first file.

Today the translator works in one direction only. `TranslateScreen` collects every `Text` and `HoverText`, builds a dotted path for each, and asks `getTranslation` for a value in the section named after the active scene. When the value is non-null it overwrites `t.text` or `h.info`. When the value is null it leaves the label alone. The INI is loaded lazily inside `getTranslation`, which runs the loading code only while `lang_ini == null`. Once a parser exists, the `language` field is never looked at again.

That is why a runtime language option does not work. An options screen that assigns `language = "de-DE"` changes nothing, because `lang_ini` already holds the parser for the old file. A caller has to know to null out `lang_ini` and then call `TranslateScreen` itself. Both are internal details and not an interface.

Even with that workaround, the result is wrong for partial translations. Once `t.text = translation` runs, the text written in the scene is gone. Suppose the menu scene has a label at `Canvas.Play_Button` authored as "Play", de-DE has an entry for it with "Spielen", and en-US has none. Starting in de-DE the label shows "Spielen". After switching to en-US and retranslating, the lookup returns null, the label is skipped, and it keeps showing "Spielen" in an English game. The null branch assumes that nothing has touched the label yet. That holds on first load but not after a switch.

I want to add one public entry point, `SetLanguage(string)`. It checks that some asset in `languages` has that name, stores it in `language`, drops the current parser by setting `lang_ini` to null, and calls `TranslateScreen`. The existing lazy loader in `getTranslation` then picks up the new file on the first lookup. I don't duplicate the loading code or move it. Its matching and fallback behaviour stays exactly as it is, and only its comment needs to say that it now also runs after a switch.

`SetLanguage` checks the name before changing anything, and it returns false for an unknown name. The loader's own fallback, first asset wins, is acceptable at startup, where a misconfigured `language` should still show something. For an explicit user choice it would be confusing: asking for "fr-FR" with no such file would quietly switch to whatever file happens to be first. With the check, `SetLanguage("fr-FR")` returns false and the game stays in its current language. I don't change the startup path at all, so a bad configured value still falls back as it does today.

A picker needs to know what it can offer, so I also add `AvailableLanguages()`. It returns the asset names from `languages` in array order, using the `Select` from System.Linq that the file already imports. It returns names rather than the assets, because `SetLanguage` takes exactly these strings.

For the restore problem I record the authored value the first time the translator overwrites a label. Two dictionaries, one keyed by `Text` and one by `HoverText`, hold those values. I need `System.Collections.Generic` for them. When a translation is found, the label's current value is stored only if the label is not in the table yet. That way a second language never records the first language's text as "original". When no translation is found and the label is in the table, the authored value is written back and the entry is removed. The next translation can then record it again, and at that point it holds the authored text.

I considered recording every label on the first pass. That would catch labels that never had a translation, and it would break them. A score counter or a name field that game code fills in would be reset to its scene value on every retranslation. Recording only what the translator itself wrote keeps untranslated labels completely untouched, as they are now. There is one remaining edge. A label that has a translation key but is later rewritten by game code would get its authored value back if a later language lacks the key. I accept that, because such a label was already being overwritten by the translator on every scene load.

The tables hold Unity object references, and scenes unload. `Resources.FindObjectsOfTypeAll` will not return destroyed objects again, but the dictionaries would keep their entries forever and grow with every scene load. So `TranslateScreen` starts by removing keys that compare equal to null. That uses Unity's overloaded equality, which is true for destroyed objects. I call `ToList` first because a dictionary cannot be changed while its keys are being enumerated. Removing by the destroyed reference still works, since the managed object and its hash are still there. Doing the purge at the top of `TranslateScreen`, and not in `OnSceneLoaded`, means it also runs on direct calls such as `SetLanguage` and a test calling `Translator.current.TranslateScreen()`.

The hover loop gets the same treatment as the text loop, with `originalHoverInfos` and `h.info`. The `:HOVER` path suffix is unchanged. I also update the class summary so it mentions the runtime switch and the restoring of authored text.

What stays the same: `getTranslation(section, path)`, `getTranslation(path)` and `getMiscTranslation(path)` keep their signatures and return values. A lookup like `getTranslation("SHIPS", type)` on the current parser still returns whatever the INI holds, with `\n` turned into a line break. `TranslateScreen` still writes the same values for found keys. The only new behaviour on a first, single-language run is that translated labels are remembered. Nothing visible changes there, because a missing key on first load finds no table entry and leaves the label alone, as before.

Here is how the two examples play out with the new code. The "Play"/"Spielen" label, switched from de-DE to en-US through `SetLanguage("en-US")`, gets a null lookup, finds "Play" in `originalTexts`, and shows "Play" again. For the ship names, a test can set `languages` to a de-DE asset containing `[SHIPS]` with `HUNTER = Jaeger` followed by the existing first asset. After `SetLanguage("de-DE")` returns true, `getTranslation("SHIPS", "HUNTER")` gives "Jaeger". Before this change the same call would keep answering from the previously loaded parser.

Tests should pin down several things. `SetLanguage` with an unknown name returns false and leaves `language` and the current translations untouched. A switch actually reloads the file. A label translated in one language and missing in the next gets its authored text back, for both `Text` and `HoverText`. A label with no key in either language is never modified. `AvailableLanguages()` lists the asset names in array order. The existing checks, `getMiscTranslation("paused")` and a second `Translator` being destroyed in `Awake`, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Singleton that swaps UI Text and HoverText strings for values from the language INI. The section
-/// is the scene name and the key is the object path.
+/// is the scene name and the key is the object path. The language can be switched at runtime with
+/// SetLanguage; labels the new language has no entry for get their authored text back.
 /// </summary>
 public class Translator : MonoBehaviour {
     public bool logMissingTranslations = false;
@@ -18,6 +20,11 @@
 	public INIParser lang_ini;
 	public static Translator current;
     public TextAsset[] languages;
+
+    // Authored values of labels this translator has overwritten, so a later language switch can
+    // put them back when the new language has no entry for them.
+    private Dictionary<Text, string> originalTexts = new Dictionary<Text, string>();
+    private Dictionary<HoverText, string> originalHoverInfos = new Dictionary<HoverText, string>();
 
     void Awake() {
         if (Translator.current != null) {
@@ -38,6 +45,14 @@
     }
 
     public void TranslateScreen() {
+        // Labels from unloaded scenes are destroyed; drop them so the tables do not grow with every load.
+        foreach (Text gone in originalTexts.Keys.Where(k => k == null).ToList()) {
+            originalTexts.Remove(gone);
+        }
+        foreach (HoverText gone in originalHoverInfos.Keys.Where(k => k == null).ToList()) {
+            originalHoverInfos.Remove(gone);
+        }
+
         string scenePath = SceneManager.GetActiveScene().name;
 
         // FindObjectsOfTypeAll also returns inactive objects, so hidden menus are translated too.
@@ -49,7 +64,14 @@
 			string translation = getTranslation(scenePath, path);
 			if (translation != null)
 			{
+				if (!originalTexts.ContainsKey(t)) originalTexts[t] = t.text;
 				t.text = translation;
+			}
+			else if (originalTexts.ContainsKey(t))
+			{
+				// The current language has no entry, so show the authored text again.
+				t.text = originalTexts[t];
+				originalTexts.Remove(t);
 			}
         }
 
@@ -62,9 +84,37 @@
 			string translation = getTranslation(scenePath, path);
 			if (translation != null)
 			{
+				if (!originalHoverInfos.ContainsKey(h)) originalHoverInfos[h] = h.info;
 				h.info = translation;
 			}
+			else if (originalHoverInfos.ContainsKey(h))
+			{
+				// The current language has no entry, so show the authored hint again.
+				h.info = originalHoverInfos[h];
+				originalHoverInfos.Remove(h);
+			}
         }
+    }
+
+    /// <summary>
+    /// Switches to another language while the game runs and retranslates the loaded scene. Returns
+    /// false, and keeps the current language, when no asset in languages has that name.
+    /// </summary>
+    public bool SetLanguage(string newLanguage) {
+        if (!languages.Any(l => l.name == newLanguage)) {
+            return false;
+        }
+        language = newLanguage;
+        lang_ini = null; // getTranslation loads the new file on the next lookup
+        TranslateScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the language assets, in array order, as accepted by SetLanguage.
+    /// </summary>
+    public string[] AvailableLanguages() {
+        return languages.Select(l => l.name).ToArray();
     }
 
     //gets translation from current scene
@@ -97,7 +147,7 @@
 	{
 		// If no asset name equals language, the first asset is used. An empty languages array
 		// throws.
-		if (lang_ini == null) //the .ini is loaded lazily on first use
+		if (lang_ini == null) //the .ini is loaded lazily on first use and again after SetLanguage
 		{ //so if there's no .ini loaded, it's time to search for one that matches the config!
 			//see if language exists
 
